The town hub has badge widgets for new skills, inventory items and tokens, the mail count and the quest button. Nothing fills them: the refresh methods do nothing, and other scripts cannot hand the hub any counts. Badges stay in whatever state the scene was saved with.

Other scripts should be able to pass counts through SetNewCounts, SetMailCount and SetQuestState. The hub should then show or hide each badge and keep it in step when shown. Large numbers should read as a capped value with a plus sign. Designers should be able to set that cap in the inspector.

The hub component holds many inspector-assigned badge widgets. _skillNewBg and _skillNewNumber, _inventoryNewBg and _inventoryNewNumber, and _tokenNewBg and _tokenNewNumber each pair a background object with a number label. _totalNewIcon is a single marker. The mail button has _mailNumber, _mailNumberBG and _mailFullBG. The quest button has labelNewQuestCount, questNumberBG and questCompletedBG. The methods that should drive them are SetNewBgAndNewNumber, UpdateMailState and UpdateQuestButton, and all three have empty bodies. Calling any of them changes nothing on screen.

The root cause is that the component holds no counts. No field records how many new skills, items, tokens, mails or quests there are, so even a filled-in refresh method would have nothing to draw from. SetNewBgAndNewNumber takes no arguments, and no public method accepts a count. The gap is not only in how badges are drawn but in how data reaches the hub in the first place.

I want the counts to live on the component as private state. Each group of badges gets a public setter that stores its values and then calls the matching refresh method. SetNewCounts(skillCount, inventoryCount, tokenCount) feeds the three "new" badges. SetMailCount(count, capacity) feeds the mail button. SetQuestState(newCount, hasCompleted) feeds the quest button. The existing refresh methods keep their names and signatures and read the stored values. Any script that already calls SetNewBgAndNewNumber or UpdateQuestButton keeps compiling. From now on, those calls redraw from the last values passed in.

I considered putting the counts straight into the parameters of the refresh methods instead. That would break every existing call site of SetNewBgAndNewNumber and UpdateQuestButton. It would also leave Show with nothing to redraw from, because it would have no numbers of its own. Keeping the state on the component and letting the refresh methods stay parameterless fits the shape the class already has.

The drawing logic is the same for every badge: show the background only when the count is positive, and put the formatted number in the label. I put that in one private helper, ApplyBadge(background, numberLabel, count), so the five badges cannot drift apart. The label is switched through its enabled flag together with the background. The number text is written only when the badge is visible. A hidden badge therefore cannot leave a stale number showing, even when the label is not a child of the background.

The cap is a new public inspector field, _badgeMaxCount, defaulting to 99. FormatBadgeCount returns the cap followed by "+" when the count is above it. Otherwise it returns the plain count. A cap of zero or less turns capping off. That gives designers an escape hatch without a second flag.

Two examples show the difference. Today, any numbers a caller holds have nowhere to go, because there is no setter. Even a call to SetNewBgAndNewNumber leaves _skillNewBg in its saved state. After the change, SetNewCounts(5, 150, 0) with the default cap activates _skillNewBg and shows "5". It activates _inventoryNewBg and shows "99+". It deactivates _tokenNewBg and switches its label off, and it turns _totalNewIcon on. If _badgeMaxCount is set to 0 in the inspector, the same call shows "150" for inventory instead.

_totalNewIcon is active when any of the three "new" counts is positive. I test the three counts with separate greater-than-zero checks instead of summing them. With large values a sum could overflow and go negative, and that would hide the icon wrongly. Mail and quests are left out of the total, because the icon is grouped with the skill, inventory and token fields.

The mail button has a full state that the others lack. UpdateMailState treats the box as full when the capacity is positive and the count is at least the capacity. In that case it turns _mailFullBG on and hides the number badge, so the two do not overlap. Otherwise it turns _mailFullBG off and shows the number badge through ApplyBadge. For example, SetMailCount(30, 30) shows the full background and no number. SetMailCount(12, 30) shows "12". A capacity of zero means no limit is known, so the box is never shown as full.

The quest button follows the same pattern. When hasCompleted is true, questCompletedBG is shown and the number badge is hidden, because a quest waiting to be handed in matters more than a count of new ones. When it is false, questCompletedBG is off and labelNewQuestCount shows the new-quest count through the same helper. I leave ResetQuestButton untouched, since what a reset should mean for this button is not settled by anything in the class.

Negative inputs are clamped to zero with Mathf.Max in every setter, both for counts and for mail capacity. A negative count then just hides its badge and never prints something like "-3". The widget fields are assigned in the inspector and may be left empty on some layouts. The helper and the full and completed branches therefore test each widget against null before touching it, using Unity's own null comparison.

Two lifecycle points also need the refresh. Start calls all three refresh methods, so the badges match the stored state, which is zero at first, instead of the scene's saved look. Show calls them again. The hub may be hidden while counts change, and the setters already redraw, but a refresh in Show guards against widget state being changed by other code while the hub was hidden. I keep this out of Update. That method's comment says its work is paid once per frame, and badge counts change rarely.

A test should pin down several behaviours. A positive count activates the background and writes the number. Zero hides both the background and the label. A count one above the cap reads as the cap plus "+", while a count equal to the cap reads plainly. A cap of zero disables capping. _totalNewIcon follows any of the three "new" counts. Mail at capacity shows only the full background. A completed quest hides the quest number. A negative input behaves exactly like zero.

Callers will notice a few things. SetNewBgAndNewNumber, UpdateMailState (through Start and Show), UpdateQuestButton and Show now change widget visibility and label text where they did nothing before. The three setters and the _badgeMaxCount inspector field are new. No existing public signature changes, and the static flags are not touched.

@@ -76,6 +76,26 @@
 
     public GameObject _totalNewIcon;
 
+    /// <summary>
+    /// Largest number a badge shows as it is; larger counts show as this value followed by "+".
+    /// Zero or less turns the cap off.
+    /// </summary>
+    public int _badgeMaxCount = 99;
+
+    private int _skillNewCount;
+
+    private int _inventoryNewCount;
+
+    private int _tokenNewCount;
+
+    private int _mailCount;
+
+    private int _mailCapacity;
+
+    private int _questNewCount;
+
+    private bool _questCompleted;
+
     private bool isGuildEnable;
 
     private bool isLeaderboardEnable;
@@ -99,6 +119,9 @@
     /// </summary>
     private void Start()
     {
+        SetNewBgAndNewNumber();
+        UpdateMailState();
+        UpdateQuestButton();
     }
 
     private void OnMonthCard()
@@ -119,6 +142,54 @@
 
     public void SetNewBgAndNewNumber()
     {
+        ApplyBadge(_skillNewBg, _skillNewNumber, _skillNewCount);
+        ApplyBadge(_inventoryNewBg, _inventoryNewNumber, _inventoryNewCount);
+        ApplyBadge(_tokenNewBg, _tokenNewNumber, _tokenNewCount);
+        if (_totalNewIcon != null)
+        {
+            _totalNewIcon.SetActive(_skillNewCount > 0 || _inventoryNewCount > 0 || _tokenNewCount > 0);
+        }
+    }
+
+    /// <summary>
+    /// Stores how many skills, inventory items and tokens are new and refreshes their badges.
+    /// Negative counts are treated as zero.
+    /// </summary>
+    public void SetNewCounts(int skillCount, int inventoryCount, int tokenCount)
+    {
+        _skillNewCount = Mathf.Max(0, skillCount);
+        _inventoryNewCount = Mathf.Max(0, inventoryCount);
+        _tokenNewCount = Mathf.Max(0, tokenCount);
+        SetNewBgAndNewNumber();
+    }
+
+    /// <summary>
+    /// Shows the badge only for a positive count and writes the capped number into its label.
+    /// </summary>
+    private void ApplyBadge(GameObject background, UILabel numberLabel, int count)
+    {
+        bool visible = count > 0;
+        if (background != null)
+        {
+            background.SetActive(visible);
+        }
+        if (numberLabel != null)
+        {
+            if (visible)
+            {
+                numberLabel.text = FormatBadgeCount(count);
+            }
+            numberLabel.enabled = visible;
+        }
+    }
+
+    private string FormatBadgeCount(int count)
+    {
+        if (_badgeMaxCount > 0 && count > _badgeMaxCount)
+        {
+            return _badgeMaxCount + "+";
+        }
+        return count.ToString();
     }
 
     public void UpdateGiftTime()
@@ -218,6 +289,23 @@
 
     private void UpdateMailState()
     {
+        bool full = _mailCapacity > 0 && _mailCount >= _mailCapacity;
+        if (_mailFullBG != null)
+        {
+            _mailFullBG.SetActive(full);
+        }
+        ApplyBadge(_mailNumberBG, _mailNumber, full ? 0 : _mailCount);
+    }
+
+    /// <summary>
+    /// Stores the number of mails and the mailbox capacity, then refreshes the mail button.
+    /// A capacity of zero means the mailbox is never shown as full.
+    /// </summary>
+    public void SetMailCount(int count, int capacity)
+    {
+        _mailCount = Mathf.Max(0, count);
+        _mailCapacity = Mathf.Max(0, capacity);
+        UpdateMailState();
     }
 
     private void ResetQuestButton()
@@ -226,6 +314,22 @@
 
     public void UpdateQuestButton()
     {
+        if (questCompletedBG != null)
+        {
+            questCompletedBG.SetActive(_questCompleted);
+        }
+        ApplyBadge(questNumberBG, labelNewQuestCount, _questCompleted ? 0 : _questNewCount);
+    }
+
+    /// <summary>
+    /// Stores how many quests are new and whether a quest waits to be handed in, then refreshes
+    /// the quest button. A waiting quest takes the place of the number badge.
+    /// </summary>
+    public void SetQuestState(int newCount, bool hasCompleted)
+    {
+        _questNewCount = Mathf.Max(0, newCount);
+        _questCompleted = hasCompleted;
+        UpdateQuestButton();
     }
 
     public void Hide()
@@ -234,6 +338,9 @@
 
     public void Show()
     {
+        SetNewBgAndNewNumber();
+        UpdateMailState();
+        UpdateQuestButton();
     }
 
     private void GoToWorldMap()
